The fsQueue1 checks in TestSimpleCallWithTwoHolds look at interval data only where the call took place. Nothing verifies that intervals without the call stay empty, so a call counted in several intervals would go unnoticed. A spectrum record missing for the call's interval ends in a NullReferenceException rather than a failed assertion that says what is absent. The last average-time check also picks its column by the count-time table's size. Cover quiet intervals before and after the call, report missing spectrum records clearly, and check the average-time table at its own boundary. Keep the test ignored.

The test keys its interval and spectrum lookups by one value, the local form of stupTime, which the existing comment calls the key for every lookup below. All of those reads therefore ask whether the call is where it should be. None of them asks whether the call is also somewhere it should not be.

That matters because a statistic stored by interval can be wrong in two ways. The count can be missing from the right interval, or it can be present in a wrong one as well. Suppose the queue credits the call both to the interval around 14:30:50 UTC and to one around 12:30:50 UTC. Under the present lines the second record is never read, so the test accepts it. With the new checks the helper reads the earlier record, finds an ACDCount of 1 where it expects 0, and fails with a message that gives the instant.

The second gap concerns absence. Both spectrum records come from GetIntervalIfExists, whose name says that a record may not exist, and the result goes straight through a cast into spectrumData. A null passes through a cast to a reference type without complaint. The failure then appears later, when GetColumn is called on spectrumData, as a NullReferenceException that does not say which table was missing.

The third gap is the closing check of the average-time table. It reads spectrumData, which holds average-time data at that point, but indexes it with the MaxBuckets of the CountTime spectrum. The loop over the average-time columns is bounded by the AvgTime spectrum's own MaxBuckets, so the column just past that loop is AvgTime's MaxBuckets and not CountTime's.

Two sets of sizes show the effect. If CountTime had 20 buckets and AvgTime 30, the present line would read column 20, which the loop already visits, and column 30 would never be looked at. If CountTime had 30 and AvgTime 20, it would read column 30, well past the average-time boundary, and column 20 would be skipped. The new line reads column 30 in the first case and column 20 in the second. When both sizes are equal, which is probably the case today, the old and new lines read the same column and still expect 1.

For the quiet intervals I take two instants, two hours before and two hours after stupTime, and convert each with ToLocalTime just as the existing lookups do. In UTC these are 12:30:50 and 16:30:50. On a machine four hours behind UTC they become 08:30:50 and 12:30:50, around a call at 10:30:50. AddHours keeps the Unspecified kind, so ToLocalTime treats the shifted values as UTC, exactly as it treats stupTime itself.

The distance is a deliberate choice. A few minutes could land in the call's own interval, and a whole day could land on the same record if the store turned out to be keyed by time of day. Two hours avoids both problems as long as an interval is no longer than two hours. That is probably true for this kind of statistic, but the configured interval length still has to be checked when the test is enabled.

What an interval without calls looks like is not settled by the test. The lookup may return null, or it may return a record filled with zeros. Both mean that nothing was counted, so the helpers accept either. Insisting on null would tie the test to a storage detail, while insisting on a record would fail on a queue that only stores intervals with activity.

Accepting null must not hide a different mistake, though. In AssertQueueIntervalEmpty I use a direct cast instead of an `as` cast, because `as` would turn a record of another type into null and the helper would then count it as empty. With the direct cast, a wrong type raises an InvalidCastException and the test fails.

The queue helper checks more than the call count. It also expects zero for the external ACD count and duration, the hold count and duration, occupancy and abandons. Hold time and occupancy are the figures that could drift into a neighbouring interval on their own, because they are durations and are probably accumulated separately from the count. A single ACDCount check would miss that case.

The spectrum helper receives the record, the bucket count and a name, and the caller does the lookup for each table. Its loop runs to maxBuckets inclusive, so the column past the last bucket is checked along with the others. With a size of 20, for instance, it visits columns 0 through 20. Each table is passed its own MaxBuckets, which avoids repeating the mix-up found in the average-time check. Its messages name the table, the instant and the column.

For the call's own interval the rule is the opposite: a missing spectrum record is a failure. I put Assert.NotNull with a message directly after each of the two lookups, so a null stops the test there and the text says whether the count-time or the average-time record is absent. I prefer this to skipping the column checks on null, since skipping would let the test pass with no spectrum data at all.

I considered a separate test for the quiet intervals. It would need the same recorded events replayed in the same order only to reach the same end state, so reading the extra intervals in this test is cheaper and keeps one sequence to maintain. The helpers are private, so nothing outside the class can come to depend on them. The class is partial and its constructor is declared in another part, which needs no change.

The test still carries its Ignore attribute, and I leave that alone because enabling it is a different decision. Until then the new checks only have to compile. Once it runs, it should pin down three things: both quiet intervals hold no call, both spectrum records exist for the call's interval, and the average-time table holds 1 in the column directly past its own last bucket. The comment that calls the local stupTime the key for every lookup would become false, so I narrow it to the call's own interval, and the file header gains a sentence about the quiet reads.

@@ -5,7 +5,9 @@
  * event in the exact order written. Only after that does it read queue totals, the current-state
  * snapshot, an interval record, per-agent-per-queue data, the agent's shift-day totals, an agent
  * interval and two spectrum tables. Because every read comes after the final event, each assertion
- * checks end state rather than intermediate values. Several expected figures are arithmetically
+ * checks end state rather than intermediate values. The queue interval and both spectrum tables
+ * are also read two hours before and two hours after the call, where nothing may be counted.
+ * Several expected figures are arithmetically
  * linked, as noted at the assertions, so they must be edited together.
  */
 using System;
@@ -23,6 +25,41 @@
    [TestFixture]
    public partial class AgnQueueTests : OffboardTesterBase
    {
+      /// <summary>
+      /// Checks that fsQueue1 counted nothing in the interval holding the given local instant. An
+      /// interval without calls may have no record at all, so a missing record passes. The direct
+      /// cast makes a record of another type fail instead of passing as a missing one.
+      /// </summary>
+      private void AssertQueueIntervalEmpty(DateTime localTime)
+      {
+         QueueByPeriodData data = (QueueByPeriodData)fsQueue1.IntervalData.GetInterval(localTime);
+         if (data == null)
+            return;
+
+         string message = "Queue interval at " + localTime;
+         Assert.AreEqual(0, data.ACDCount, message);
+         Assert.AreEqual(0, data.ExternalACDCount, message);
+         Assert.AreEqual(0, data.ExternalACDDuration, message);
+         Assert.AreEqual(0, data.HoldACDByAgentCount, message);
+         Assert.AreEqual(0, data.HoldACDByAgentDuration, message);
+         Assert.AreEqual(0, data.Occupancy, message);
+         Assert.AreEqual(0, data.AbandonCount, message);
+      }
+
+      /// <summary>
+      /// Checks that a spectrum record holds no call in any column. As with the queue interval, a
+      /// missing record passes, because an interval without calls may have none.
+      /// </summary>
+      private static void AssertSpectrumEmpty(QueueSpectrumData data, int maxBuckets, string name)
+      {
+         if (data == null)
+            return;
+
+         // The bound is inclusive, so the column one past the last bucket is checked as well.
+         for (int col = 0; col <= maxBuckets; col++)
+            Assert.AreEqual(0, data.GetColumn(col), name + ", column " + col);
+      }
+
       /// <summary>
       /// NUnit reports this test as ignored and does not run it while the Ignore attribute is
       /// present. The name's two holds match the hold count of 2 asserted on both the queue
@@ -49,9 +86,17 @@
          DateTime setupTime = new DateTime(2015, 5, 21, 14, 29, 54);
          // Also Unspecified. DateTime.ToLocalTime treats an Unspecified value as UTC, so
          // stupTime.ToLocalTime() is the local instant matching the UTC-marked event timestamps
-         // near 14:30:50. That local value is the key for every interval and spectrum lookup
-         // below.
+         // near 14:30:50. That local value is the key for every lookup below that reads the
+         // call's own interval.
          DateTime stupTime = new DateTime(2015, 5, 21, 14, 30, 50);
+         // Local instants two hours before and after the call. Both lie outside the recorded
+         // events, and far enough from the call to fall into other intervals, so no queue or
+         // spectrum record found there may count anything.
+         DateTime[] quietTimes =
+         {
+            stupTime.AddHours(-2).ToLocalTime(),
+            stupTime.AddHours(2).ToLocalTime()
+         };
          // This event and the next name the same sip device and are timestamped microseconds
          // apart. The second one adds a GRP array with one entry.
          InjectConversationEvent("{\"T\":\"2015-05-21T14:29:54.784942Z\",\"ET\":22,\"Cause\":120,\"CLD\":{\"GCId\":\"\"},\"CId\":{\"CId\":\"\",\"DId\":\"sip:2000@10.47.32.159\"},\"DIds\":[{\"DT\":3,\"Id\":\"sip:2000@10.47.32.159\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"FSCId\":\"\",\"SS\":3}", 2);
@@ -206,6 +251,10 @@
          // event.
          Assert.AreEqual(0, qInty.WkTimerByAgentCount);
 
+         // The call belongs to its own interval only, so the quiet intervals must be empty.
+         foreach (DateTime quietTime in quietTimes)
+            AssertQueueIntervalEmpty(quietTime);
+
          // Per-agent-per-queue data is looked up with fsAgent1 as the key. The `as` cast plus
          // NotNull works the same way as for the interval record above.
          AgentByQueueData aqInty = fsQueue1.DeviceByDeviceManager.GetData(fsAgent1) as AgentByQueueData;
@@ -295,6 +344,8 @@
 
          //check spectrum data
          QueueSpectrumData spectrumData = (QueueSpectrumData)fsQueue1.SpectrumDataMgr.GetIntervalIfExists(stupTime.ToLocalTime(), SpectrumTypes.CountTime);
+         // The lookup may find no record. For the call's own interval that is a failure.
+         Assert.NotNull(spectrumData, "No count-time spectrum record for the interval of the call");
          // colcount is one less than what Credit returns for the argument 4. It is the first
          // column expected to hold 1; columns below it must hold 0.
          int colcount = fsQueue1.Spectrums[SpectrumTypes.CountTime].Credit(4) - 1;
@@ -316,6 +367,7 @@
 
          //check spectrum avg
          spectrumData = (QueueSpectrumData)fsQueue1.SpectrumDataMgr.GetIntervalIfExists(stupTime.ToLocalTime(), SpectrumTypes.AvgTime);
+         Assert.NotNull(spectrumData, "No average-time spectrum record for the interval of the call");
          // The average-time spectrum is read for the same interval, replacing spectrumData.
          for (int col = 0; col < fsQueue1.Spectrums[SpectrumTypes.AvgTime].MaxBuckets; col++)
          {
@@ -326,9 +378,23 @@
             else
                Assert.AreEqual(0, spectrumData.GetColumn(col));
          }
-         // The final expectation reads the column at the count-time spectrum's MaxBuckets index
-         // from the average-time data and expects 1 there.
-         Assert.AreEqual(1, spectrumData.GetColumn(fsQueue1.Spectrums[SpectrumTypes.CountTime].MaxBuckets));
+         // Column MaxBuckets of the average-time spectrum lies one past the looped range and is
+         // expected to hold 1. The index comes from the average-time spectrum itself, because the
+         // two spectrums need not have the same number of buckets.
+         Assert.AreEqual(1, spectrumData.GetColumn(fsQueue1.Spectrums[SpectrumTypes.AvgTime].MaxBuckets));
+
+         //check that neither spectrum counts the call in a quiet interval
+         foreach (DateTime quietTime in quietTimes)
+         {
+            AssertSpectrumEmpty(
+               (QueueSpectrumData)fsQueue1.SpectrumDataMgr.GetIntervalIfExists(quietTime, SpectrumTypes.CountTime),
+               fsQueue1.Spectrums[SpectrumTypes.CountTime].MaxBuckets,
+               "Count-time spectrum at " + quietTime);
+            AssertSpectrumEmpty(
+               (QueueSpectrumData)fsQueue1.SpectrumDataMgr.GetIntervalIfExists(quietTime, SpectrumTypes.AvgTime),
+               fsQueue1.Spectrums[SpectrumTypes.AvgTime].MaxBuckets,
+               "Average-time spectrum at " + quietTime);
+         }
       }
    }
 }
